The hotspot window hosts a web browser with its keyboard shortcuts switched off, so once a user has followed a link there is no key that goes back one page. F5 only returns to the start address, which loses the user's place in a multi-step sign-in or search, and the context menu needs a mouse. Alt+Left should go back one page and Alt+Right forward one, as in any browser. Where there is no page to go to, the keys should do what they do today. F5 and the configured address must stay unaffected.

The browser is created with WebBrowserShortcutsEnabled set to false, which turns off the control's own accelerators, and the history keys are among them. The form makes up for that only in part: its key handler acts on F5 by navigating to Url, and every other key goes to base.OnKeyDown. Since AllowNavigation is left on, a user can follow links away from the start page and then has only F5, which jumps to the beginning, or the context menu, which stays enabled.

The obvious shortcut would be to set WebBrowserShortcutsEnabled to true. I don't want that, because it would bring back the whole set of browser keys at once, including a native F5 that competes with the one the form defines. The two history keys are all that is missing, so I handle them in OnKeyDown, next to F5, and leave the browser setting as it is. A short comment beside that setting will say where the supported keys live, so nobody flips it to get them.

WebBrowser already keeps the history and offers CanGoBack, GoBack, CanGoForward and GoForward, so the form needs no list of its own. A small helper takes the key data and answers whether a step was made. I ask the CanGo property first, so that a press at either end of the history is settled without making the browser attempt a step that cannot succeed, and then return what GoBack or GoForward reports.

Matching on KeyData rather than KeyCode matters here. KeyCode for Alt+Left is simply Keys.Left, so testing it alone would hijack the plain arrow that moves the caret in a form field or scrolls the page. KeyData carries the modifiers, so only Keys.Alt | Keys.Left and Keys.Alt | Keys.Right match. Ctrl+Alt+Left or Shift+Alt+Left give a different value, fall into the default case and travel on to the base class as they do now.

Take a user who opens page A and follows a link to page B. Today Alt+Left arrives with KeyData equal to Keys.Alt | Keys.Left, is not F5, and ends in base.OnKeyDown, so nothing in this handler goes back. With the change CanGoBack is true, GoBack takes the browser to A, the helper returns true and the key press is suppressed. Alt+Right then returns to B. If the user presses Alt+Left on A straight after opening the window, CanGoBack is false, the helper returns false and the key still reaches base.OnKeyDown.

Suppressing the key only when a step was really made is deliberate. It keeps the no-history case identical to today for whatever the base class does with the key. The one difference others could notice is that a successful step no longer reaches base.OnKeyDown, which follows how the F5 branch already returns early. Url is not written by the helper, so F5 still leads to the configured address however far the user has stepped back. The header comment speaks of navigating in general, so it has to distinguish going to Url from stepping through visited pages.

I leave out the dedicated back and forward keys found on some keyboards. Windows also sends those as application commands, which the browser control probably acts on by itself, and handling them here as well could move two pages for one press. Holding Alt+Left down repeats the key and may step several pages.

A check should cover going back and forward between two pages, both keys at the ends of the history, plain Left inside a text field, and F5 after a step back. It should be done with the focus inside the page, not just on the form. The new keys probably reach OnKeyDown by the same route as F5, but an Alt combination arrives as a system key message, so that still has to be confirmed on a running window.

@@ -1,6 +1,7 @@
 /*
- * Form that hosts a WebBrowser showing Url. It navigates when the form loads, on F5, and on
- * LaunchHotspotFinder when asked to. ViewClosingDisabled decides whether a close attempt is
+ * Form that hosts a WebBrowser showing Url. It navigates to Url when the form loads, on F5, and on
+ * LaunchHotspotFinder when asked to. Alt+Left and Alt+Right step back and forward through the
+ * visited pages and leave Url as it is. ViewClosingDisabled decides whether a close attempt is
  * cancelled, and LauncherClosed is raised on every attempt, cancelled or not. HideHotspotFinder
  * only hides the form and removes its taskbar entry, while LeaveHotspotFinder really closes it. A
  * display-settings subscription made in the constructor recomputes the browser and client sizes
@@ -58,6 +59,13 @@
                 NavigateToCurrentUri();
                 return;
             }
+            if (NavigateHistory(e.KeyData))
+            {
+                // Suppressed only when the browser really moved. Without a page to go to, the key
+                // takes the default path below like any other key.
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -128,6 +136,26 @@
         #endregion
 
         #region 'private' Helpers
+        /// <summary>
+        /// Goes back one page on Alt+Left and forward one page on Alt+Right. The result is true only
+        /// when the browser made the step. Any other key, and a step past either end of the history,
+        /// returns false.
+        /// </summary>
+        private bool NavigateHistory(Keys keyData)
+        {
+            // The key data includes the modifiers, so the plain arrow keys do not match and keep
+            // moving the caret or scrolling the page.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return browser.CanGoBack && browser.GoBack();
+                case Keys.Alt | Keys.Right:
+                    return browser.CanGoForward && browser.GoForward();
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The result only reports whether Url is non-empty, not whether navigation worked. For
         /// example, Url "abc" throws UriFormatException, a modal error view shows "abc: " plus the
@@ -204,6 +232,8 @@
                 ScrollBarsEnabled = true,
                 ScriptErrorsSuppressed = true,
                 AllowWebBrowserDrop = false,
+                // Turns off the browser's own keys, including F5 and the history keys. OnKeyDown
+                // handles the ones that this form supports.
                 WebBrowserShortcutsEnabled = false,
                 IsWebBrowserContextMenuEnabled = true
             };
